Choosing a tray layout that the position list does not support leaves it half changed: the old tray's positions are gone, while the tray setting still names the old layout. While a valid change runs, a listener reads the old tray setting next to the new glass flag. Nothing announces that a tray, glass flag or fixed C/D setting has changed.

A rejected layout should leave positions and settings untouched. Listeners should read the new settings throughout a change, and each setting that really changes should raise PropertyChanged once the list is complete. List contents and order stay the same.

SetTrayA and SetTrayB work in three steps today: remove the entries of the old tray, add the entries of the new one, then store the new value. The new layout is only looked up inside AddPositions, which runs second. The comment on GetTray says that an unlisted value throws NotImplementedException and that it propagates out of the setters, so the exception arrives when the removal has already happened.

Take an instance whose TrayA is HS_ST197_024, and call SetTrayA with a cast number that has no matching layout. Under the present lines, RemovePositions takes out every HS_ST197_024 entry whose name starts with A, GetTray throws, and TrayA still reads HS_ST197_024. The object claims a tray whose positions it no longer has. With the new order the lookup throws first, so the entries, TrayA and IsTrayAGlassContainer are all as they were.

The second weakness concerns what a listener reads while a valid change runs. AddPositions sets the glass flag before its loop, but TrayA is assigned only after the loop ends. A CollectionChanged handler that runs for the first added position therefore gets the new glass flag next to the old tray. During the removals it gets the old value of both. Neither property is wrong alone, but the pair describes a tray that does not exist.

The third gap is that the settings change silently. The class derives from ObservableCollection, which already implements INotifyPropertyChanged and raises it for its own count and indexer. TrayA, TrayB, the two glass flags and the two fixed group flags are plain properties with private setters, and nothing raises the event for them. A binding on one of them shows the first value it read and then goes stale. The diagnostics view model calls these setters on a live collection, so that is a plausible place for it to matter.

All three come from the same cause: the setters mix preparation, list changes and bookkeeping. I want each setter to have one fixed order. First it resolves the layout and clones its positions, which is the part expected to fail. Then it stores the settings, then it changes the list, and last it reports which settings differ.

The smallest alternative is to call GetTray at the top of the tray setters and leave the rest alone. That cures the unsupported value, but a failure while cloning would still strike with the old entries gone. It also does nothing for the mixed pair or the silent settings. Another option is to catch the exception and put the old entries back, but that sends listeners a burst of removals and additions for a change that never took place. Preparing first is simpler and raises nothing on failure.

I also consider replacing the individual notifications with a single reset. It would be cheaper for a large tray, but any handler that looks at the added or removed items would stop getting them. I cannot rule out such handlers, so every removal and addition keeps its own notification, in the same sequence as now.

To separate the steps, AddPositions has to come apart. ClonePositions takes an already resolved layout and a prefix and returns a list, with the same three clone forms as today: plain for an empty prefix, prefixed for A, prefixed and shifted by the layout's Offset for B. InsertPositions feeds that list through this.Add, so the skip for equal positions still applies. AddPositions keeps its name for the unprefixed groups and becomes a combination of the two, so any call that passes only a tray stays valid. The glass flags leave it and move into the setters that own them.

The fixed C and D setters and SetOvenPositions all carry the same if and else around a tray value. I move that choice into SetFixedGroup, which leaves the C and D setters room to follow the same order as the trays. Enabling a group that is already enabled must not turn into a remove and add: today it only adds what is missing, judged by equality, and SetFixedGroup keeps exactly that. The oven setter stores no flag, so it has nothing to report and only gets shorter.

Selecting the same tray again needs care. At present that removes the entries and adds fresh clones at the end of the list. Returning early would look like a harmless saving, but it would change the order, and the instrument code looks up an index by Tray and Name in a positions list. So the list work still runs for an equal value, and only the PropertyChanged events are held back, because no setting is different.

As an example of a valid change, suppose TrayA goes from None to a layout whose glass flag is true and which holds two positions. Under the present lines both addition handlers read TrayA as None and IsTrayAGlassContainer as true, and no event names either property. Under the new lines both handlers read the new layout and true. After the second addition, PropertyChanged is raised for TrayA and then for IsTrayAGlassContainer, and a handler of either finds both positions in the list.

Storing the settings before the list changes has one cost. If a listener itself throws halfway through, the tray property already names the new layout while some old entries may remain. The current code is also left in a mixed state then, only with the old name. I accept that, since no ordering of the assignment fixes a throwing listener, and the guarantee I am after concerns layouts the class rejects. The comment on SetTrayA should say plainly that the settings are stored first.

For callers, the public signatures stay as they are, and so does the exception type. The controller passes the configured trays and flags straight into these methods, and the robot commands read the glass flags, which end with the same values as before. What can be noticed is the extra PropertyChanged events, the earlier moment at which the settings take their new value, and the list surviving a refused layout. The comparison goes through EqualityComparer so that one small generic helper serves both the enum and the bool properties, and System.ComponentModel is needed for the event arguments.

Tests should first pin the refused layout: load a tray, pass an undefined TrayOptions value to each tray setter, expect NotImplementedException, and check that the entries and settings are the same and that no event was raised. A second test should record TrayA and the glass flag inside a CollectionChanged handler and expect only the new pair. A third should collect PropertyChanged names and expect the setting once for a real change and not at all when the same value is set again. For tray B it is also worth comparing positions before and after, so that the Offset shift is known to have survived the split.

@@ -2,13 +2,16 @@
  * Keeps an observable list of sampler positions, built by cloning the positions of tray layout
  * objects, and raises change notifications as entries come and go. Every instance starts with the
  * fixed and oven groups. The four-argument constructor then loads tray A and tray B, and adds the
- * C and D fixed groups if they are enabled. Each setter removes the positions of the previous
- * choice before adding those of the new one. GetTray turns each TrayOptions value into the layout
- * whose positions are cloned in.
+ * C and D fixed groups if they are enabled. The tray setters clone the positions of the new layout
+ * before they touch anything, so a layout that cannot be built leaves the collection as it was;
+ * then they remove the positions of the previous choice and add the clones. Settings that changed
+ * are reported through PropertyChanged once the list is complete. GetTray turns each TrayOptions
+ * value into the layout whose positions are cloned in.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 
@@ -58,7 +61,15 @@
 
 
         public Point Offset { get; private set; }
+
+        /// <summary>
+        /// The layout loaded as tray A. Set this value using the SetTrayA method.
+        /// </summary>
         public TrayOptions TrayA { get; private set; }
+
+        /// <summary>
+        /// The layout loaded as tray B. Set this value using the SetTrayB method.
+        /// </summary>
         public TrayOptions TrayB { get; private set; }
         #endregion
 
@@ -100,19 +111,15 @@
 
         /// <summary>
         /// Enabling adds clones of every fixed C position; disabling removes every entry whose Tray
-        /// is FixedCPositions, whatever its name.
+        /// is FixedCPositions, whatever its name. IsFixedCEnabled holds the new value while the list
+        /// changes, and PropertyChanged follows once the list is complete.
         /// </summary>
         public void SetIsFixedCEnabled(bool value)
         {
-            if (value)
-            {
-                AddPositions(TrayOptions.FixedCPositions);
-            }
-            else
-            {
-                RemovePositions(TrayOptions.FixedCPositions);
-            }
+            bool previous = IsFixedCEnabled;
             IsFixedCEnabled = value;
+            SetFixedGroup(TrayOptions.FixedCPositions, value);
+            RaiseIfChanged(previous, value, nameof(IsFixedCEnabled));
         }
 
         /// <summary>
@@ -120,15 +127,10 @@
         /// </summary>
         public void SetIsFixedDEnabled(bool value)
         {
-            if (value)
-            {
-                AddPositions(TrayOptions.FixedDPositions);
-            }
-            else
-            {
-                RemovePositions(TrayOptions.FixedDPositions);
-            }
+            bool previous = IsFixedDEnabled;
             IsFixedDEnabled = value;
+            SetFixedGroup(TrayOptions.FixedDPositions, value);
+            RaiseIfChanged(previous, value, nameof(IsFixedDEnabled));
         }
 
         /// <summary>
@@ -138,67 +140,113 @@
         /// </summary>
         public void SetOvenPositions(bool value)
         {
+            SetFixedGroup(TrayOptions.FixedOvenPositions, value);
+        }
+
+        /// <summary>
+        /// The new layout is built and cloned first, so if GetTray throws, the positions and the
+        /// settings are untouched. TrayA and IsTrayAGlassContainer are stored before the list
+        /// changes, so listeners read the new pair throughout. Removal searches by the old value
+        /// and only takes entries whose names start with A. Selecting the same tray again still
+        /// replaces its entries but reports no property change.
+        /// </summary>
+        public void SetTrayA(TrayOptions value)
+        {
+            TrayBase layout = GetTray(value);
+            List<Position> incoming = ClonePositions(layout, "A");
+            TrayOptions previousTray = TrayA;
+            bool previousGlass = IsTrayAGlassContainer;
+            TrayA = value;
+            IsTrayAGlassContainer = layout.IsGlassTray;
+            RemovePositions(previousTray, "A");
+            InsertPositions(incoming);
+            RaiseIfChanged(previousTray, value, nameof(TrayA));
+            RaiseIfChanged(previousGlass, layout.IsGlassTray, nameof(IsTrayAGlassContainer));
+        }
+
+        /// <summary>
+        /// Mirrors SetTrayA with the B prefix; ClonePositions applies the tray's Offset only for B.
+        /// </summary>
+        public void SetTrayB(TrayOptions value)
+        {
+            TrayBase layout = GetTray(value);
+            List<Position> incoming = ClonePositions(layout, "B");
+            TrayOptions previousTray = TrayB;
+            bool previousGlass = IsTrayBGlassContainer;
+            TrayB = value;
+            IsTrayBGlassContainer = layout.IsGlassTray;
+            RemovePositions(previousTray, "B");
+            InsertPositions(incoming);
+            RaiseIfChanged(previousTray, value, nameof(TrayB));
+            RaiseIfChanged(previousGlass, layout.IsGlassTray, nameof(IsTrayBGlassContainer));
+        }
+        #endregion
+
+        #region Private
+        /// <summary>
+        /// Adds plain clones of a whole fixed group, without a name prefix.
+        /// </summary>
+        private void AddPositions(TrayOptions tray)
+        {
+            InsertPositions(ClonePositions(GetTray(tray)));
+        }
+
+        /// <summary>
+        /// Enabling a group that is already present adds only what is missing, since nothing is
+        /// removed first.
+        /// </summary>
+        private void SetFixedGroup(TrayOptions tray, bool value)
+        {
             if (value)
+                AddPositions(tray);
+            else
+                RemovePositions(tray);
+        }
+
+        /// <summary>
+        /// The prefix picks the clone form: empty gives a plain clone for the fixed groups, A a
+        /// prefixed clone, and B a prefixed clone shifted by the tray's Offset. Any other prefix
+        /// gives an empty list. The collection itself is not touched.
+        /// </summary>
+        private static List<Position> ClonePositions(TrayBase layout, string prefix = "")
+        {
+            List<Position> clones = new List<Position>();
+            foreach (Position position in layout)
             {
-                AddPositions(TrayOptions.FixedOvenPositions);
+                if (prefix == "")
+                    clones.Add(position.Clone());
+                else if (prefix == "A")
+                    clones.Add(position.Clone(prefix));
+                else if (prefix == "B")
+                    clones.Add(position.Clone(prefix, layout.Offset));
             }
-            else
-            {
-                RemovePositions(TrayOptions.FixedOvenPositions);
-            }
-        }
-
-        /// <summary>
-        /// Removal runs before TrayA is overwritten because it searches by the old value, and it
-        /// only takes entries whose names start with A. If GetTray throws for the new value, the
-        /// old positions are already gone while TrayA still holds the old setting.
-        /// </summary>
-        public void SetTrayA(TrayOptions value)
-        {
-            RemovePositions(TrayA, "A");
-            AddPositions(value, "A");
-            TrayA = value;
-        }
-
-        /// <summary>
-        /// Mirrors SetTrayA with the B prefix; AddPositions applies the tray's Offset only for B.
-        /// </summary>
-        public void SetTrayB(TrayOptions value)
-        {
-            RemovePositions(TrayB, "B");
-            AddPositions(value, "B");
-            TrayB = value;
-        }
-        #endregion
-
-        #region Private
-        /// <summary>
-        /// The prefix picks both the glass flag to update and the clone form: empty gives a plain
-        /// clone for the fixed groups, A a prefixed clone, and B a prefixed clone shifted by the
-        /// tray's Offset. Any other prefix adds nothing.
-        /// </summary>
-        private void AddPositions(TrayOptions tray, string prefix = "")
-        {
-            TrayBase positions = GetTray(tray);
-            if (prefix == "A")
-                IsTrayAGlassContainer = positions.IsGlassTray;
-            else if (prefix == "B")
-                IsTrayBGlassContainer = positions.IsGlassTray;
+            return clones;
+        }
+
+        /// <summary>
+        /// Goes through this class's Add, so positions already present are skipped.
+        /// </summary>
+        private void InsertPositions(List<Position> positions)
+        {
             foreach (Position position in positions)
             {
-                if (prefix == "")
-                    this.Add(position.Clone());
-                else if (prefix == "A")
-                    this.Add(position.Clone(prefix));
-                else if (prefix == "B")
-                    this.Add(position.Clone(prefix, positions.Offset));
+                this.Add(position);
             }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for one of the settings, but only when its value differs.
+        /// </summary>
+        private void RaiseIfChanged<T>(T previous, T current, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(previous, current))
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
 
         /// <summary>
         /// Builds a new layout object on each call. None yields a plain TrayBase at the origin with
         /// false as its last argument. An unlisted value throws NotImplementedException, which
-        /// propagates out of the public setters.
+        /// propagates out of the tray setters before they have changed anything.
         /// </summary>
         private TrayBase GetTray(TrayOptions tray)
         {
